Code that wants to receive these button events directly has to implement all fourteen callbacks, even when it cares about one. The delegates are no way round this for events that can be cancelled: their handlers declare Cancel as out, so they must overwrite it and can never see the value the source passed. Please make it possible to write a sink that deals only with the callbacks it needs, reads the incoming Cancel, and leaves every argument it does not touch exactly as it came. Existing delegates, the interface and the sink helper must keep working unchanged.

There are two ways to listen to this event source, and each has a cost. One is to implement _PaletteButtonEvents itself, the other is to supply handlers of the delegate types. The interface is all or nothing: a class that implements it needs a body for every callback, from Click through to KeyUp, before it compiles. The delegates are finer grained, but they change the contract for the callbacks that carry Cancel.

That change is easy to see when the two declarations are compared. The interface has BeforeUpdate(ref short Cancel), so an implementer receives the value from the source and may leave it alone. The delegate _PaletteButtonEvents_BeforeUpdateEventHandler has out short Cancel, and its comment says outright that a handler must assign it and cannot read what was passed. Exit and DblClick have the same out declaration on their delegates. A listener that only wants to observe a cancellable event therefore has to take a decision about it.

The obvious repair would be to turn out into ref on those three delegates, and I reject it. The sink helper calls m_BeforeUpdateDelegate(out Cancel) and m_DblClickDelegate(out Cancel), and those calls stop compiling the moment the modifier changes. Any handler method already written with an out parameter would no longer match the delegate either. These are public types, so their signatures have to stay as they are.

Opening up the sink helper for derivation is no better. It is declared sealed, its constructor is internal, and it exists to pass callbacks on to delegates, cookie included. Unsealing it would give every derived class a connection cookie and a set of delegate fields that have no use in a sink that handles the callbacks itself. It would also blur who owns the connection. I leave its declaration alone and only say in a comment what it is for and where hand-written sinks should start.

What is missing is a small abstract class that implements the interface with an empty virtual method per callback. I call it _PaletteButtonEvents_SinkBase, which follows the prefix the other types use. A derived class overrides what it needs and inherits the rest. Because the overrides carry the interface's own signatures, Cancel stays ref, and the value the source passed is readable. The class is abstract because an instance that ignores everything serves nobody.

The empty bodies are a deliberate choice rather than a placeholder. For a ref argument, doing nothing is the neutral answer: whatever came in goes back out. Assigning zero to Cancel in the default BeforeUpdate, Exit and DblClick would look tidy, but it would silently undo a non-zero value already present, and that is the very loss I want to avoid. The same reasoning covers Button, Shift, X and Y as well as KeyCode and KeyAscii, since a base class that wrote to any of them would alter input that nobody asked it to handle.

Take a BeforeUpdate call that arrives with Cancel equal to -1. With a delegate handler today, the body cannot read that -1; the compiler insists on an assignment, and a handler that writes 0 sends 0 back. With a class derived from the new base that does not override BeforeUpdate, -1 goes in and -1 comes out. If the class does override it, the override can test for -1 first and then either leave it or write something else.

A second case is a sink that only watches KeyDown. Implementing the interface today means writing fourteen methods, thirteen of them empty. Deriving from the base means writing one. If a KeyDown call brings KeyCode 65 and Shift 0 and the override merely records them, both values return as 65 and 0. An override that sets KeyCode to 0 returns 0, just as a direct implementer could do through the interface already.

On the COM side I mark the base with ClassInterface(ClassInterfaceType.None), because the events interface is the one that matters here and a generated class interface would only add a second, version-sensitive face. System.Runtime.InteropServices is the namespace the surrounding attributes come from, so no further import is needed. That attribute is not inherited, so a concrete sink that wants the same treatment has to carry it too, and the class comment should say so. I do not touch the interface's own attributes or the order of its members. How a sink gets advised on the source is not altered either; whoever derives from the class still makes and releases the connection, and that path still has to be checked against a live source.

The comments deserve care, because they are where a reader finds out which route to take. The summary on the interface should point to the base class. The remarks on the three cancellable delegates should say that the incoming value is available by overriding the matching method, and Exit has no remark at all today although it follows the same rule as its two neighbours. The closing header sentence on how arguments are passed also needs to cover the base class, or the overview will be incomplete. On the interface, BeforeUpdate should state what leaving Cancel alone means, since the base class depends on exactly that.

Existing callers notice nothing. No member of the interface is added, renamed or reordered, no delegate changes its parameters, and the helper keeps its cookie and its declaration. The only visible difference is one additional public type. That does carry a duty for later: if the interface ever gains a callback, the base class has to gain the matching empty method. The compiler enforces that, because the class would otherwise fail to implement the interface.

A test should derive a class that overrides only BeforeUpdate and call it through a variable of type _PaletteButtonEvents, so that the interface mapping is exercised and not just the class. It should pin that the override sees the incoming Cancel, that Exit and DblClick return -1 when given -1, and that the mouse and key methods hand back distinct non-zero arguments untouched. Calling the remaining callbacks once each shows that none of them throws. Compiling a delegate handler with out short Cancel alongside it confirms that the old route is intact.

@@ -3,18 +3,24 @@
  * and exit, focus, mouse and keyboard. It adds one .NET delegate for each callback and a sink
  * helper that has a connection cookie plus one field of each delegate type. Delegates for
  * callbacks that carry Cancel declare it out, while the mouse and key delegates keep their
- * arguments by reference.
+ * arguments by reference. An abstract base class implements every callback with an empty
+ * virtual method, for sinks that handle only some of them.
  */
 namespace Microsoft.Office.Interop.Access {
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The interface methods and the delegates below follow the same order, one delegate per
-    /// method.
+    /// method. A sink that needs only some of the callbacks can derive from
+    /// <see cref="_PaletteButtonEvents_SinkBase"/> instead of implementing all of them.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _PaletteButtonEvents {
         void Click();
+        /// <summary>
+        /// Cancel arrives with the value the source passed. A sink that does not assign it hands
+        /// that same value back; Exit and DblClick work the same way.
+        /// </summary>
         void BeforeUpdate(ref short Cancel);
         void AfterUpdate();
         void Enter();
@@ -40,7 +46,8 @@
     public delegate void _PaletteButtonEvents_ClickEventHandler();
 
     /// <summary>
-    /// Cancel is out, so each handler must assign it and cannot read what the source passed.
+    /// Cancel is out, so each handler must assign it and cannot read what the source passed. To
+    /// read it, override BeforeUpdate of <see cref="_PaletteButtonEvents_SinkBase"/>.
     /// </summary>
     [ComVisible(false)]
     public delegate void _PaletteButtonEvents_BeforeUpdateEventHandler(out short Cancel);
@@ -51,6 +58,10 @@
     [ComVisible(false)]
     public delegate void _PaletteButtonEvents_EnterEventHandler();
 
+    /// <summary>
+    /// The handler has to assign Cancel. To read the incoming value, override Exit of
+    /// <see cref="_PaletteButtonEvents_SinkBase"/>.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _PaletteButtonEvents_ExitEventHandler(out short Cancel);
 
@@ -61,7 +72,8 @@
     public delegate void _PaletteButtonEvents_LostFocusEventHandler();
 
     /// <summary>
-    /// DblClick follows the same rule: its handler has to assign Cancel before returning.
+    /// DblClick follows the same rule: its handler has to assign Cancel before returning. To read
+    /// the incoming value, override DblClick of <see cref="_PaletteButtonEvents_SinkBase"/>.
     /// </summary>
     [ComVisible(false)]
     public delegate void _PaletteButtonEvents_DblClickEventHandler(out short Cancel);
@@ -88,6 +100,60 @@
     [ComVisible(false)]
     public delegate void _PaletteButtonEvents_KeyUpEventHandler(ref short KeyCode, ref short Shift);
 
+    /// <summary>
+    /// Base class for sinks that handle only some of the callbacks. Every method is empty, so
+    /// arguments passed by reference, Cancel included, go back to the source unchanged unless an
+    /// override assigns them. ClassInterface is not inherited; a derived class sets its own.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class _PaletteButtonEvents_SinkBase : _PaletteButtonEvents {
+        public virtual void Click() {
+        }
+
+        public virtual void BeforeUpdate(ref short Cancel) {
+        }
+
+        public virtual void AfterUpdate() {
+        }
+
+        public virtual void Enter() {
+        }
+
+        public virtual void Exit(ref short Cancel) {
+        }
+
+        public virtual void GotFocus() {
+        }
+
+        public virtual void LostFocus() {
+        }
+
+        public virtual void DblClick(ref short Cancel) {
+        }
+
+        public virtual void MouseDown(ref short Button, ref short Shift, ref float X, ref float Y) {
+        }
+
+        public virtual void MouseMove(ref short Button, ref short Shift, ref float X, ref float Y) {
+        }
+
+        public virtual void MouseUp(ref short Button, ref short Shift, ref float X, ref float Y) {
+        }
+
+        public virtual void KeyDown(ref short KeyCode, ref short Shift) {
+        }
+
+        public virtual void KeyPress(ref short KeyAscii) {
+        }
+
+        public virtual void KeyUp(ref short KeyCode, ref short Shift) {
+        }
+    }
+
+    /// <summary>
+    /// Passes the callbacks of one connection on to delegates. It is sealed; sinks written by hand
+    /// derive from <see cref="_PaletteButtonEvents_SinkBase"/>.
+    /// </summary>
     public sealed partial class _PaletteButtonEvents_SinkHelper {
         /// <summary>
         /// Identifies this helper's advise connection, for use when it is unadvised.
